A source definition that has a server name but no database name produces a name with no server in it. The object is then looked up in the database that holds the view, as if it were local. A data source on another instance whose connection string names no database can therefore make a proxy view read the wrong object, or fail on one that does not exist locally.

The qualified name should always point at the given server, leaving the database to that server's default. Names for all other combinations of server and database must stay as they are.

GetFullyQualifiedSourceName decides the shape of the name by testing DatabaseName first. If it is blank, the method returns the schema and object name at once and never looks at ServerName. The comment above that test says the object is looked up in the current database, which is right only when there is no server either. With a server present, the one piece of information that says the object is remote is dropped without a word.

The state is reachable through GetSourceDefinition. Unless the data source is named "Current CRD", it sets ServerName whenever the instance in the connection string differs from the central one, then copies parameters.Database with no check. A connection string may legitimately omit its database, in which case the login's default applies, and parameters.Database is then probably null or empty. ProxyViewGenerator builds its sources through GetSourceDefinition and ProxyViewDefinition takes a list of them to write the create view command, so the wrong name most likely lands in the view text. If the current database has an object of the same name, nothing fails and the view simply returns local rows under a remote source's name.

Take ServerName "srv", a blank DatabaseName and the object EventView, and write Schema for the fixed schema name. The present code gives Schema.EventView, which is the local object. With the change it gives [srv]..Schema.EventView. SQL Server accepts a four-part name whose database part is empty as long as its dot stays, and resolves it in the default database on the linked server. With DatabaseName "db" as well, both versions give [srv].[db].Schema.EventView, because that input reaches the last return either way.

I work out whether each of the two names is present up front and let the conditions read from those answers. The two-part name then requires both to be blank, the three-part name requires only the server to be blank, and a new branch covers the server without a database. Swapping the order of the two existing tests would not be enough, since a blank server with a blank database would then fall into the three-part form and yield empty brackets. The full form cannot serve the new case for the same reason: it would put [] where the database belongs, and an empty delimited identifier is not valid.

Another route is to have GetSourceDefinition refuse a connection string without a database. I decide against it because it turns a setup that can work into an exception, and because ServerName and DatabaseName both have public setters, so the same combination can be built without going through that method. Correcting the place that composes the name covers both ways in. Filling in a guessed database is worse still, as nothing in the connection string supports the guess.

One limit deserves care. The default database used through a linked server belongs to the login or catalog set up for that link, which may not be the login in the data source's connection string. The two usually ought to agree, but whether they do is a matter of server configuration, and anyone who needs certainty can still name the database. A source on the central instance with no database keeps its two-part name, since the request covers only the case where a server is given.

The comments have to follow the behaviour. The one on the two-part branch must say that both names are blank, and the one in GetSourceDefinition that promises a three-part name is too specific once the database may be missing. I also state on the two properties and on the returned definition what a blank value means, because the blank now carries meaning in every combination and a reader should not have to infer it from the branches.

A test should pin all four combinations of server and database, with the server-only case expecting the empty database part between two dots. It is worth repeating that case with null, an empty string and a string of spaces for DatabaseName, as the check is meant to treat them alike. A further test can pass GetSourceDefinition a connection string with a foreign server and no database and assert that the resulting name still starts with that server in brackets.

@@ -10,11 +10,12 @@
     public class SourceDefinition
     {
         /// <summary>
-        /// Source server name
+        /// Source server name. Blank when the source is on the central instance.
         /// </summary>
         public string ServerName { get; set; }
         /// <summary>
-        /// Source database name
+        /// Source database name. When blank, the default database of the source server is used,
+        /// or the current database if the server name is blank too.
         /// </summary>
         public string DatabaseName { get; set; }
 
@@ -25,17 +26,27 @@
         /// <returns>A fully qualified source name</returns>
         public string GetFullyQualifiedSourceName(string sourceName)
         {
-            // With no database name, the object is looked up in the current database under the
-            // SelsaRen schema.
-            if (!DatabaseName.IsNotNullOrWhitespace())
+            var hasServerName = ServerName.IsNotNullOrWhitespace();
+            var hasDatabaseName = DatabaseName.IsNotNullOrWhitespace();
+
+            // With neither a server nor a database name, the object is looked up in the current
+            // database under the SelsaRen schema.
+            if (!hasServerName && !hasDatabaseName)
             {
                 return "{0}.{1}".With("SelsaRen", sourceName);
             }
 
             // With a database but no server, a three-part name on the local instance is used.
-            if (!ServerName.IsNotNullOrWhitespace())
+            if (!hasServerName)
             {
                 return "[{0}].{1}.{2}".With(DatabaseName, "SelsaRen", sourceName);
+            }
+
+            // With a server but no database, the database part stays empty and its dot is kept,
+            // so the object is looked up in the default database of that server and not locally.
+            if (!hasDatabaseName)
+            {
+                return "[{0}]..{1}.{2}".With(ServerName, "SelsaRen", sourceName);
             }
 
             // The full case gives a four-part name, for example [srv].[db].SelsaRen.EventView.
@@ -47,7 +58,9 @@
         /// </summary>
         /// <param name="dataSource">Data source</param>
         /// <param name="centralInstanceName">Central instance name</param>
-        /// <returns>A source definition</returns>
+        /// <returns>
+        /// A source definition. Its database name is blank when the connection string names none.
+        /// </returns>
         public static SourceDefinition GetSourceDefinition(DataSource dataSource, InstanceName centralInstanceName)
         {
             var parameters = new SqlConnectionParameters(dataSource.ConnectionString);
@@ -60,11 +73,14 @@
             }
 
             // The server name is kept only when the source is on a different instance from the
-            // central one; otherwise a three-part name is enough.
+            // central one; otherwise the source name needs no server part.
             if (new InstanceName(parameters.Server) != centralInstanceName)
             {
                 sourceDefinition.ServerName = new InstanceName(parameters.Server).AccessName;
             }
+
+            // The connection string may name no database. The blank is passed on as it is, and a
+            // source on another instance still keeps its server in the qualified name.
             sourceDefinition.DatabaseName = parameters.Database;
 
             return sourceDefinition;
